A button that refits itself to each new title always grows and shrinks from its left edge. For a button sitting at the right side of its container, a longer title therefore pushes it past that side, and a shorter one leaves a gap. Callers should be able to ask, when they turn refitting on, that the right edge stays put. Callers that ask for nothing keep today's behaviour.

AutosizeToTitle measures the current title, adds the title insets and builds a new frame from Frame.Location and the computed size. Reusing the location means the left edge is always the fixed one, and all the change in width lands on the right. That suits a button laid out from the left. It is wrong for one aligned to the right, and SetRefit makes it recur, because every later title goes through the same calculation. The lookup field is a case in point: it turns refitting on and then docks its button to the right.

Take a button at x 264, 36 points wide, with left and right insets of 8, so its right edge is at 300. A new title 50 points wide needs 66 points. Today the frame stays at x 264 and ends at 330, which is 30 points too far. With the right edge held, x becomes 300 minus 66, or 234, and the button still ends at 300. If the title then shrinks to 20 points, the width returns to 36 and x to 264. Height and y come out the same in both modes, since only the horizontal origin is in question.

The obvious alternative is to read Dock and hold the right edge whenever it is DWAlignment.Right. I prefer not to. Dock is a plain description of placement today, and the container probably positions docked buttons itself, so giving the property a second meaning would move buttons whose owners never asked for it. An optional argument on SetRefit puts the choice where refitting is requested. The existing call without arguments still compiles and still holds the left edge. The choice lives in a field next to refit, so AutosizeToTitle can consult it.

Some consequences deserve to be stated in the comments. A direct call to AutosizeToTitle after the option is chosen follows it too, which is consistent, while a call made before SetRefit holds the left edge as now. The most recent SetRefit call decides, so calling it again without the argument goes back to the left edge. The option also relies on the button having been placed: a button still at an empty frame at the origin has its right edge at 0, so a 36 point fit would put it at x -36. I don't want to special-case zero width, because a placed button with an empty title and no insets is legitimately that narrow and should still grow leftwards. Documenting the expectation is the better answer.

Tests should pin the default first: after SetRefit() a longer title leaves x alone. Then, with the option on, the right edge should be the same after both a longer and a shorter title, with y unchanged and the width equal to the title plus insets. A last case should call SetRefit() after the option was on and check that the left edge is held again.

@@ -95,7 +95,14 @@
         bool                   refit;
 
         /// <summary>
-        /// Sizes the button to its title plus the title insets.
+        /// Which edge AutosizeToTitle holds in place: the right one when true, the left one when
+        /// false. Each SetRefit call sets it.
+        /// </summary>
+        bool                   holdRightEdge;
+
+        /// <summary>
+        /// Sizes the button to its title plus the title insets. The left edge stays where it is,
+        /// unless SetRefit asked for the right edge to stay instead.
         /// </summary>
         internal void AutosizeToTitle()
             {
@@ -104,17 +111,27 @@
                 var title = CurrentTitle ?? string.Empty;
                 var size = StringSize(title, TitleLabel.Font);
                 var insets = TitleEdgeInsets;
-                // Keeps the origin and replaces only the size. For example, a 20×17 title with
-                // insets top 4, left 8, bottom 4, right 8 gives a 36×25 frame.
-                Frame = new CGRect(Frame.Location, new CGSize(size.Width + insets.Left + insets.Right, size.Height + insets.Top + insets.Bottom));
-            }
-
-        /// <summary>
-        /// From now on every new title sizes the button to fit it.
-        /// </summary>
-        internal void SetRefit()
+                // For example, a 20×17 title with insets top 4, left 8, bottom 4, right 8 gives a
+                // 36×25 frame.
+                var fitted = new CGSize(size.Width + insets.Left + insets.Right, size.Height + insets.Top + insets.Bottom);
+                var location = Frame.Location;
+                // Holding the right edge moves the origin by the change in width; the top edge
+                // stays in either case.
+                if(holdRightEdge)
+                    location = new CGPoint(Frame.Right - fitted.Width, Frame.Y);
+                Frame = new CGRect(location, fitted);
+            }
+
+        /// <summary>
+        /// From now on every new title sizes the button to fit it. With keepRightEdge the button
+        /// grows and shrinks to the left, for buttons at the right side of their container; it
+        /// should already be placed there, since its current right edge is the one kept. The latest
+        /// call decides which edge is held.
+        /// </summary>
+        internal void SetRefit(bool keepRightEdge = false)
             {
                 refit = true;
+                holdRightEdge = keepRightEdge;
             }
 
         /// <summary>
